The Bool3 drawer test checks a block of several lines (the X/Y/Z labels, their toggles and the first value line) against the raw host output, with "\n" between the lines. The `EndsWith` checks in the same file strip carriage returns first, but this check does not. On a host that ends its lines with "\r\n", that test fails even when the drawer is right. Every drawer test should compare against output with the same line endings, so that multi-line checks hold on any platform and a failure points at the drawer, not at line endings.

Each drawer test captures what `EditorRun.Run` prints and asserts on it. The authors clearly expect the host to end lines with "\r\n" on some platforms. Every `Assert.EndsWith` passes `output.Replace("\r", "")` rather than `output`, and its expected strings use bare "\n" separators. That normalisation happens only at the `EndsWith` call sites, though. Nothing applies it to the other assertions.

In most places this does no harm, because the other assertions look for a single line: "toggle #40 = False", "button Select Color", "object Element 1", "undo: Edit TextBlockBuilder". A lone "\r" at the end of the line does not affect a substring match like those. The Bool3 test is the exception. Its `Assert.Contains` expects "label X\ntoggle #1 = True\nlabel Y\ntoggle #2 = False\nlabel Z\ntoggle #3 = True\nvalue = {axis=5}", which spans seven lines, and it searches the raw `output`. With "\r\n" line endings the output holds "label X\r\ntoggle #1 = True\r\n…", and the expected text never appears in it. That `Contains` fails even though the drawer drew the labels, the toggle states and the initial value correctly.

The root cause is that normalisation is done per assertion rather than once per captured output. Whoever adds the next multi-line check has to remember the `Replace` call, and the Bool3 check shows how easy it is to forget. I want the output normalised as soon as it is captured, so that every assertion after it sees "\n"-only text. The `EndsWith` calls then go back to passing `output` unchanged.

I could wrap `EditorRun.Run` itself in a helper that takes the same arguments. Every call here passes only strings, a command and then steps, but I do not know whether `Run` declares a single `params string[]` or a leading command parameter followed by `params`. A wrapper that forwards an array could fail to compile against the second shape. A small static `Lines(string output)` that only does `output.Replace("\r", "")` avoids that question. Each capture becomes `Lines(EditorRun.Run(...))`, and the call into the host stays exactly as written today. I also considered building the expected strings from `Environment.NewLine`. That would assume the host writes the platform newline rather than a fixed one, and it would make the long expected literals harder to read. Stripping "\r" is what the file already trusts for its `EndsWith` checks, so I extend that same rule to every check.

Every test that captures output needs the helper. The Bool3 test wraps its single run and drops `.Replace` from its `EndsWith`, and that makes its multi-line `Contains` match. The Booln and ColorPair tests get the same treatment. The gradient test captures output twice, once with three pairs and once with the single uncoloured pair plus the Select Color click, and both captures and both `EndsWith` checks change. The TextBlockBuilder test assigns `output` three times, for the typing run, the Add run and the Delete run, and each assignment goes through `Lines`. The last test never reads host output, since it calls `OnGUI` directly and checks `holder.value`, so it stays as it is. The texture count in the gradient test depends only on Unity objects, not on output text, so it stays as well.

Here is one example. Say the host writes "\r\n". In the Bool3 test the current `Contains` searches "label X\r\ntoggle #1 = True\r\nlabel Y\r\n…" for "label X\ntoggle #1 = True\nlabel Y\n…" and fails. After the change `output` is already "label X\ntoggle #1 = True\nlabel Y\ntoggle #2 = False\nlabel Z\ntoggle #3 = True\nvalue = {axis=5}\n…", so the `Contains` matches. The `EndsWith` still sees the output ending in "value = {axis=7}\n" and passes as before. On a host that writes plain "\n", `Replace` changes nothing, and every assertion sees the same text it sees today.

No check gets looser. Every expected string keeps its exact text, and only the output is cleaned before the comparison. Output that used to pass `EndsWith` still passes it, because the same `Replace` is now applied earlier rather than inline. The single-line `Contains` and `DoesNotContain` checks compare against text that differs only by the missing carriage returns. None of their needles contains a "\r", and none depends on a "\r" sitting between characters, so their outcome does not change. The `DoesNotContain("error:", …)` check in the gradient test now searches normalised text too, which is just as strict.

There is one edge case. `Replace` strips every carriage return, including one a drawer might print inside a value, such as text typed into the TextBlockBuilder textarea. These tests never type a "\r". The `EndsWith` checks already strip those characters today, so this is not a new blind spot. I am only extending the existing rule to the checks that lacked it.

The helper goes at the top of the class, with a short comment explaining why it exists, so that a future test author sees it before writing a multi-line check and captures output through it. Its name is private to this test class, so nothing outside depends on it.

A test should pin down that multi-line checks compare against normalised output. With the change, every test that reads host output does so through the helper. The Bool3 test is the concrete proof: its seven-line `Contains` now passes whichever line ending the host writes, while still requiring X and Z on, Y off and the initial value line right after the toggles.

@@ -14,14 +14,18 @@
 
 public class DrawerTests
 {
+    // Drops carriage returns from the host output, so that checks spanning several lines match
+    // whether the host ends its lines with \n or \r\n.
+    static string Lines(string output) => output.Replace("\r", "");
+
     [Fact]
     public void Bool3ShowsItsBitsAndATogglePacksItsBit()
     {
         // axis 5 is binary 101, so the X and Z toggles start on and Y starts off; clicking toggle
         // #2 sets the Y bit, and 5 | 2 = 7.
-        var output = EditorRun.Run("drawer Bool3 {\"axis\":5}", "click #2", "gui");
+        var output = Lines(EditorRun.Run("drawer Bool3 {\"axis\":5}", "click #2", "gui"));
         Assert.Contains("label X\ntoggle #1 = True\nlabel Y\ntoggle #2 = False\nlabel Z\ntoggle #3 = True\nvalue = {axis=5}", output);
-        Assert.EndsWith("value = {axis=7}\n", output.Replace("\r", ""));
+        Assert.EndsWith("value = {axis=7}\n", output);
     }
 
     [Fact]
@@ -29,10 +33,10 @@
     {
         // With length 40 the last toggle is #40 and there is no #41. Toggle #34 is bit 33, which
         // lands in the second element as 1 << 1 = 2, while the first element keeps its 1.
-        var output = EditorRun.Run("drawer Booln {\"length\":40,\"boolean\":[1,0]}", "click #34", "gui");
+        var output = Lines(EditorRun.Run("drawer Booln {\"length\":40,\"boolean\":[1,0]}", "click #34", "gui"));
         Assert.Contains("toggle #40 = False", output);
         Assert.DoesNotContain("toggle #41", output);
-        Assert.EndsWith("value = {boolean=[1, 2], length=40}\n", output.Replace("\r", ""));
+        Assert.EndsWith("value = {boolean=[1, 2], length=40}\n", output);
     }
 
     [Fact]
@@ -40,8 +44,8 @@
     {
         // The position goes into #1 as a number, and the colour goes into #2 as comma-separated
         // r,g,b,a.
-        var output = EditorRun.Run("drawer ColorPair", "type #1 0.25", "type #2 1,0.5,0,1", "gui");
-        Assert.EndsWith("value = {x=0.25, color={r=1, g=0.5, b=0, a=1}}\n", output.Replace("\r", ""));
+        var output = Lines(EditorRun.Run("drawer ColorPair", "type #1 0.25", "type #2 1,0.5,0,1", "gui"));
+        Assert.EndsWith("value = {x=0.25, color={r=1, g=0.5, b=0, a=1}}\n", output);
     }
 
     [Fact]
@@ -50,17 +54,17 @@
         // Only the first pair has a colour, so the expected value shows the other two with
         // all-zero colours that the drawer leaves as they are.
         const string three = "{\"colorGradient\":[{\"x\":0,\"color\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1}},{\"x\":0.5},{\"x\":1}]}";
-        var output = EditorRun.Run("drawer LinearColorGradient " + three, "gui");
+        var output = Lines(EditorRun.Run("drawer LinearColorGradient " + three, "gui"));
         Assert.DoesNotContain("error:", output);
         Assert.Contains("button Select Color", output);
-        Assert.EndsWith("value = {colorGradient=[{x=0, color={r=1, g=0, b=0, a=1}}, {x=0.5, color={r=0, g=0, b=0, a=0}}, {x=1, color={r=0, g=0, b=0, a=0}}]}\n", output.Replace("\r", ""));
+        Assert.EndsWith("value = {colorGradient=[{x=0, color={r=1, g=0, b=0, a=1}}, {x=0.5, color={r=0, g=0, b=0, a=0}}, {x=1, color={r=0, g=0, b=0, a=0}}]}\n", output);
         // Counts the 32×2 textures before the click, so that the check below can show Select Color
         // creates exactly one more.
         int sliders = Object.FindObjectsOfType<Texture2D>().Count(t => t.width == 32 && t.height == 2);
         // The single pair has no colour, and Select Color writes red into it; two gui passes let
         // that write show up in the value.
-        output = EditorRun.Run("drawer LinearColorGradient {\"colorGradient\":[{\"x\":0.5}]}", "click Select Color", "gui", "gui");
-        Assert.EndsWith("value = {colorGradient=[{x=0.5, color={r=1, g=0, b=0, a=1}}]}\n", output.Replace("\r", ""));
+        output = Lines(EditorRun.Run("drawer LinearColorGradient {\"colorGradient\":[{\"x\":0.5}]}", "click Select Color", "gui", "gui"));
+        Assert.EndsWith("value = {colorGradient=[{x=0.5, color={r=1, g=0, b=0, a=1}}]}\n", output);
         Assert.Equal(sliders + 1, Object.FindObjectsOfType<Texture2D>().Count(t => t.width == 32 && t.height == 2));
     }
 
@@ -69,15 +73,15 @@
     {
         // Well-formed rich text is stored. The unbalanced "<b>bad" is typed next, but the field
         // still shows the earlier text and the value still holds one TextBlock.
-        var output = EditorRun.Run("drawer TextBlockBuilder", "type #1 <b>hi</b>", "gui", "type #1 <b>bad", "gui", "gui");
-        Assert.EndsWith("textarea #1 = <b>hi</b>\nvalue = {contents=[ (TextBlock)]}\n", output.Replace("\r", ""));
+        var output = Lines(EditorRun.Run("drawer TextBlockBuilder", "type #1 <b>hi</b>", "gui", "type #1 <b>bad", "gui", "gui"));
+        Assert.EndsWith("textarea #1 = <b>hi</b>\nvalue = {contents=[ (TextBlock)]}\n", output);
         Assert.Contains("undo: Edit TextBlockBuilder", output);
         // Clicking the TextBlockBuilder label expands the drawer, and that is where the Add and
         // Delete buttons appear.
-        output = EditorRun.Run("drawer TextBlockBuilder", "type #1 hi", "gui", "click TextBlockBuilder", "gui", "click Add", "gui", "gui");
+        output = Lines(EditorRun.Run("drawer TextBlockBuilder", "type #1 hi", "gui", "click TextBlockBuilder", "gui", "click Add", "gui", "gui"));
         Assert.Contains("object Element 1", output);
-        output = EditorRun.Run("drawer TextBlockBuilder", "type #1 hi", "gui", "click TextBlockBuilder", "gui", "click Delete", "gui", "gui");
-        Assert.EndsWith("value = {contents=[]}\n", output.Replace("\r", ""));
+        output = Lines(EditorRun.Run("drawer TextBlockBuilder", "type #1 hi", "gui", "click TextBlockBuilder", "gui", "click Delete", "gui", "gui"));
+        Assert.EndsWith("value = {contents=[]}\n", output);
     }
 
     [Fact]
